Extended linear address records (type 4) in a HEX file are checked and then ignored, so data above the first 64 KB lands on top of data below it and the resulting image is silently wrong. Such data should go to its proper distance from the rest. The image should start at the lowest linear base that holds data, so files with a single base convert exactly as today. The latest type 2 or type 4 record should decide addressing. A type 4 record without exactly two data bytes, or an image over 16 MB, should fail with the usual conversion error.

The switch on the record type only acts on types 0 and 2. Type 0 writes its bytes into the memory stream at segment plus offset, and type 2 replaces the segment. The comment there says outright that other record types are only checked and then ignored, and that includes type 4, which carries the upper sixteen bits of a 32-bit address. An offset field holds only sixteen bits, so any file that uses type 4 to go past 64 KB has its second bank written at the same positions as its first.

A small file shows it. Take :020000040000FA, :0100000011EE, :020000040001F9, :0100000022DD and the end record. The present lines write 0x11 at position 0, ignore the move to the next bank, then write 0x22 at position 0 as well. The result is 128 bytes starting with 0x22, the 0x11 is gone, and nothing signals it. Overwriting is deliberate when two records share an address, but these two do not. That matters because the Xmodem master takes its binary buffer straight from the file-name overload, so a folded image is probably what goes to the device.

The obvious fix is to treat type 4 like type 2: set a base and add it to the offset. I don't want that on its own. Many files carry one type 4 record with a high base such as 0x0800, simply because the target's memory is mapped there. The present code happens to give a compact image for those, since it drops the base. Adding 0x08000000 to every address would put 128 MB of 0xFF in front of the real content, and files that convert properly now would become useless.

So the image has to be relative to something. The lowest linear base among the records that hold data is the natural choice. With one base in the file, the difference is zero and each byte lands where it lands today. With several, the distances between banks are preserved. I subtract only the linear base, not the lowest address: a file whose data begins at offset 0x4000 gets its leading 0xFF fill now, and stripping that would move content for files that already work.

Taking the first type 4 base as the origin would be simpler and could stay in a single pass, but it breaks when a file lists a higher bank before a lower one, because the later records would then fall before the start of the image. The lowest base is only known once all records are read. That is why I split the work: the loop collects each data record with its linear base, its offset and its bytes, and the layout happens afterwards in a separate private method.

With that split, the first example keeps both bytes. The two records have bases 0 and 0x10000, the lowest is 0, and they go to positions 0 and 65536. The stream reaches 65537 bytes and is padded to 65664, which is 513 blocks of 128. For the single-base case, take :020000040800F2 followed by :0100000011EE. The present lines give 0x11 and 127 bytes of 0xFF; the new ones subtract 0x08000000 from itself, put 0x11 at position 0 and pad to the same 128 bytes.

Type 2 and type 4 describe two ways of addressing, so the most recent one should win. A type 2 record sets the linear base back to zero, and a type 4 record sets the segment back to zero. Leaving both in force would add a stale segment to a linear address, or the reverse. Files that use only type 2 have a linear base of zero throughout, so the lowest base is zero and their data still goes to segment plus offset. A file that mixes them may come out differently from today, which the request calls for.

The order of the records has to survive the split. Today a later record may overwrite an earlier one at the same position, and some files may rely on that for patched bytes. The list keeps file order and the layout walks it in that order, so the last writer still wins. I don't sort by address: an unstable sort could quietly swap two records that share a position.

Empty data records need a moment too. The present code extends the stream to segment plus offset even when the byte count is zero, since the fill condition does not look at whether any data follows. Collecting such a record with an empty array and filling up to its end keeps that behaviour. It also takes part in the choice of the lowest base, so no position can go negative whatever order the records come in.

Honouring the upper address opens a new problem: a file can now ask for an enormous gap. Data at base 0x0800 together with data at base 0x1FFF needs more than 402 million bytes, nearly all of it fill written one byte at a time. The present code folds the two together, which is wrong but cheap. I prefer a clear refusal, with a ceiling of 16 MB. Segment plus offset plus the longest record tops out at 1114350 bytes, so no file without type 4 records can reach the ceiling. The ceiling is itself a multiple of 128, so padding cannot carry an accepted image beyond it.

The arithmetic needs care as well. An upper half of 0xFFFF shifted left by sixteen does not fit a signed 32-bit integer, so the linear base and the positions derived from it are long. The size check comes before any fill or positioning, which means the stream is never asked for a position it cannot hold. The segment stays an int, since its values are small.

A type 4 record must carry exactly two data bytes. If it carried fewer, reading four hex digits would take in the checksum as part of the address, so I reject any other count. Both new failures throw an ArgumentException inside the existing try block, so they reach callers as the same InvalidOperationException with the cause as its inner exception. The layout call has to stay inside that block for this to hold, and the comment in the catch should mention the new causes. The header comment and the remark on ignored types also need correcting.

Tests should pin the two-bank file at 65664 bytes with both values in place, and the same banks in reverse order giving an identical image. A single 0x0800 base should give the same 128 bytes as the file without its type 4 record. I would also cover a type 2 record after a type 4 one and the reverse, two records at one address where the later wins, a type 4 record with one data byte, and the pair of distant bases that must be refused. An input without any data records should still yield an empty array, which is why the lowest base is only computed when the list has entries.

@@ -2,10 +2,12 @@
  * Turns Intel HEX text into a flat binary image. The file-name and Stream overloads only open and
  * close what they wrap around the StreamReader overload, which does the parsing; a file that
  * cannot be opened gives null. Records are read up to an end-of-file record (type 1) or the end of
- * input. Data bytes land at segment plus offset, gaps are filled with 0xFF, and the image is
- * padded with 0xFF to a multiple of 128 bytes.
+ * input. Data bytes land at segment plus offset, or at linear base plus offset after a type 4
+ * record; the image starts at the lowest linear base that holds data. Gaps are filled with 0xFF,
+ * and the image is padded with 0xFF to a multiple of 128 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +16,17 @@
 {
     public static class HexToBin
     {
+        // Linear bases can lie up to 4 GB apart, so larger images are refused instead of filled.
+        // The limit is a multiple of 128, so padding never exceeds it.
+        private const long MaxImageSize = 16 * 1024 * 1024;
+
+        // A data record as read; Offset already includes the segment, but not the linear base.
+        private class DataRecord
+        {
+            public long LinearBase;
+            public int Offset;
+            public byte[] Data;
+        }
 
         public static byte[] ConvertFrom(string FileName)
         {
@@ -55,7 +68,9 @@
 
         public static byte[] ConvertFrom(StreamReader reader)
         {
-            MemoryStream binStream = new MemoryStream();
+            List<DataRecord> records = new List<DataRecord>();
+            // Kept as long, since FFFF0000 does not fit an int.
+            long linearBase = 0;
             string line = string.Empty;
             int byteCount = 0;
             int offset = 0;
@@ -87,47 +102,67 @@
                         switch (recType)
                         {
                             case 0:
-                                // Gaps are filled with 0xFF before data is written; the stream
-                                // always reaches at least the record's last data byte.
-                                if (binStream.Length < (segment + offset + byteCount))
-                                {
-                                    binStream.Position = binStream.Length;
-                                    while (binStream.Length < (segment + offset + byteCount)) binStream.WriteByte(0xFF);
-                                }
+                                // Data is only collected here; the start of the image is not known
+                                // until every linear base has been read.
+                                byte[] data = new byte[byteCount];
                                 for (int i = 0; i < byteCount; i++)
                                 {
-                                    // Bytes are placed by absolute position, so a later record may
-                                    // overwrite bytes written by an earlier one.
-                                    binStream.Position = segment + offset + i;
-                                    binStream.WriteByte(Convert.ToByte(line.Substring(9 + 2 * i, 2), 16));
+                                    data[i] = Convert.ToByte(line.Substring(9 + 2 * i, 2), 16);
                                 }
+                                records.Add(new DataRecord { LinearBase = linearBase, Offset = segment + offset, Data = data });
                                 break;
                             case 2:
                                 // Type 2 data is shifted left by 4, so 1000 gives 0x10000 and a
-                                // later data record at offset 0x0010 lands at byte 65552; other
-                                // record types are only checked, then ignored.
+                                // later data record at offset 0x0010 lands at byte 65552; record
+                                // types without a case here are only checked, then ignored.
                                 segment = Convert.ToInt32(line.Substring(9, 4), 16);
                                 segment <<= 4;
+                                linearBase = 0;
+                                break;
+                            case 4:
+                                // Type 4 data is the upper half of a 32-bit address; it replaces
+                                // any segment, just as a type 2 record replaces the linear base.
+                                if (byteCount != 2) throw (new ArgumentException(string.Format("Type 4 record with {0} data bytes", byteCount)));
+                                linearBase = (long)Convert.ToInt32(line.Substring(9, 4), 16) << 16;
+                                segment = 0;
                                 break;
                         }
                     }
                 }
 
-                binStream.Position = binStream.Length;
-                // A 200-byte image is padded to 256 bytes, and an image whose length is already a
-                // multiple of 128 is left unchanged.
-                while ((binStream.Length % 128) != 0)
-                {
-                    binStream.WriteByte(0xFF);
-                }
-                return binStream.ToArray();
+                return BuildImage(records);
             }
             catch (Exception ex)
             {
-                // Malformed hex digits, lines too short for their byte count and checksum
-                // mismatches all end up here, with the original exception kept as the inner one.
+                // Malformed hex digits, lines too short for their byte count, checksum mismatches,
+                // bad type 4 records and oversized images all end up here, with the original
+                // exception kept as the inner one.
                 throw (new InvalidOperationException("Error converting software from HEX to BIN!", ex));
             }
         }
+
+        // Records are laid out in file order, so a later one may overwrite bytes of an earlier one.
+        private static byte[] BuildImage(List<DataRecord> records)
+        {
+            MemoryStream binStream = new MemoryStream();
+            long imageBase = records.Count > 0 ? records.Min(r => r.LinearBase) : 0;
+            foreach (DataRecord record in records)
+            {
+                long start = record.LinearBase - imageBase + record.Offset;
+                long end = start + record.Data.Length;
+                if (end > MaxImageSize) throw (new ArgumentException(string.Format("Image needs {0} bytes, limit is {1}", end, MaxImageSize)));
+                // Gaps are filled with 0xFF before data is written.
+                binStream.Position = binStream.Length;
+                while (binStream.Length < end) binStream.WriteByte(0xFF);
+                binStream.Position = start;
+                binStream.Write(record.Data, 0, record.Data.Length);
+            }
+
+            binStream.Position = binStream.Length;
+            // A 200-byte image is padded to 256 bytes, and an image whose length is already a
+            // multiple of 128 is left unchanged.
+            while ((binStream.Length % 128) != 0) binStream.WriteByte(0xFF);
+            return binStream.ToArray();
+        }
     }
 }
